When one of the geometry queries fills its 128-entry hit buffer, the only trace is a single combined overflow counter. A scan then comes back truncated, but nothing says whether the passage cast, the clearance cast or the standing-room overlap overflowed, or where in the world it happened. That makes dense spots hard to find and the buffer size hard to tune. I want overflows counted per query and the most recent one described with its positions, radius and frame. The first overflow of each query should produce one warning in the log, without flooding it. Query results must not change.

Today each of the three buffered queries handles overflow the same way. If `AddBlockers` gets `count >= _passageHits.Length`, it runs `BufferOverflows++` and returns false. `Clear` does the same against `_clearanceHits`, and `Standing` against `_standingHits`. The scanner probably reads `BufferOverflows` before and after a scan and sets `Truncated` if it changed. So the overflow reaches the result, but only as one bit. The counter does not record which query overflowed, where it was cast, or with what radius. `Supported` uses a single `Physics.Raycast` and has no buffer, so it cannot overflow and needs no change.

The cause is that all three overflow sites collapse into one anonymous increment. To find a cluttered room that keeps truncating scans, someone would have to add temporary logging in three places. To decide whether 128 is too small for the passage cast in particular, there is no per-query figure at all.

I plan to keep `BufferOverflows` exactly as it is: same type, same meaning, one increment per overflow. The scanner's before/after comparison must not move. Next to it I will add three per-query counters, `PassageOverflows`, `ClearanceOverflows` and `StandingOverflows`, whose sum always equals `BufferOverflows`. I will also add a `LastOverflow` string that stays null until the first overflow. Each overflow site increments its own counter and calls one private `RecordOverflow` helper. The helper increments the total, formats the description and decides whether to log. The `return false` at each site stays untouched, so every caller gets the same boolean it gets today.

I considered a single enum-keyed dictionary of counts, or one "last query name" field, instead of three properties. Three long properties match the style of `BufferOverflows` and can be read cheaply. They also avoid allocating in a path that runs thousands of times per frame under `Work`. The string in `LastOverflow` is only built when an overflow actually happens, which is rare, so formatting cost stays off the hot path.

The main risk is log spam. A scan over a cluttered area could overflow the same query on every column. So the helper only calls `Debug.LogWarning` when that query's counter has just reached 1. The message says that later overflows of that query are counted but not logged. After that, `LastOverflow` keeps being overwritten with the newest case, so the most recent location can still be read without touching the log. I pass each query's own counter into the helper instead of using the total. That way a clearance overflow after a passage overflow still gets its one warning.

For the description, `AddBlockers` and `Clear` pass their segment endpoints `a` and `b` and their radius. `Standing` has no segment, so it passes the two capsule centres it already builds, `p + Vector3.up * .4f` and `p + Vector3.up * 1.35f`, plus the radius `.23f`. Vectors are printed with two decimals so positions stay useful at room scale. The message also names the buffer capacity, taken from the array length, and `Time.frameCount`, which the file already uses for its budget, so a report can be matched to a scan frame. `Visible` goes through `Clear` and `GraphLocator` and `ExplorationRecorder` call it, so its overflows count as clearance overflows. That is correct, because it is the same buffer.

Here is an example. Take an `AddBlockers` call whose sphere cast returns 128 hits, with `a` at (1, 0.6, 2) and `b` at (4, 0.6, 2), radius 0.18. Under the present lines, `BufferOverflows` goes from 0 to 1, false is returned, and nothing else is recorded. Under the new lines, false is still returned and `BufferOverflows` is 1. `PassageOverflows` is also 1, and `LastOverflow` reads "AddBlockers filled its 128-entry hit buffer between (1.00, 0.60, 2.00) and (4.00, 0.60, 2.00) (radius 0.18) on frame N". One warning carrying that text is logged. A second such overflow raises both counters to 2 and replaces `LastOverflow`, but logs nothing. If a `Standing` overflow follows, `StandingOverflows` becomes 1, the total becomes 3, and it logs its own single warning.

The header comment should mention that overflows are counted per query and that the first of each is logged. The `BufferOverflows` summary stays accurate as written. The comment in `AddBlockers` about nothing being added on overflow also stays true, because the loop is still skipped.

A test should check four things. First, after forcing an overflow in each query, the three per-query counters sum to `BufferOverflows`. Second, the return values are unchanged: false on overflow, and the normal outcome below 128 hits. Third, `LastOverflow` is null before any overflow and names the right query afterwards. Fourth, repeated overflows of one query produce exactly one warning. Forcing 128 hits probably means placing that many small colliders along a cast path in a play-mode test.

@@ -3,7 +3,9 @@
  * clearance and blocker collection, a capsule overlap for standing room, and a downward ray for
  * footing. All queries share one exclusion rule that ignores triggers, characters and containers.
  * Each query fills a preallocated hit buffer, and a full buffer counts as an overflow and makes
- * the query fail. ConfigureBudget replaces the work budget that callers read through Work.
+ * the query fail. Overflows are also counted per query, the latest one is described in
+ * LastOverflow, and the first overflow of each query is logged as a warning.
+ * ConfigureBudget replaces the work budget that callers read through Work.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
 	/// changed.
 	/// </summary>
 	public long BufferOverflows { get; private set; }
+	/// <summary>
+	/// Overflow counts split by query, so a truncated scan can be traced to the buffer that
+	/// filled. Their sum always equals BufferOverflows.
+	/// </summary>
+	public long PassageOverflows { get; private set; }
+	public long ClearanceOverflows { get; private set; }
+	public long StandingOverflows { get; private set; }
+	/// <summary>
+	/// Describes the most recent overflow (query, positions, radius and frame), or null if none
+	/// has happened yet.
+	/// </summary>
+	public string LastOverflow { get; private set; }
 
 	/// <summary>
 	/// A hit count that reaches the 128-entry buffer may have dropped hits, so each query treats it
@@ -40,7 +54,11 @@
 		int count = Physics.SphereCastNonAlloc(a, radius, delta.normalized, _passageHits, delta.magnitude,
 			Mask, QueryTriggerInteraction.Ignore);
 		// On overflow nothing is added, and false tells the caller the blocker list is incomplete.
-		if (count >= _passageHits.Length) { BufferOverflows++; return false; }
+		if (count >= _passageHits.Length) {
+			PassageOverflows++;
+			RecordOverflow("AddBlockers", PassageOverflows, _passageHits.Length, a, b, radius);
+			return false;
+		}
 		for (int i = 0; i < count; i++) {
 			var collider = _passageHits[i].collider;
 			// The Contains check keeps the list free of duplicates across repeated calls.
@@ -54,7 +72,11 @@
 		if (delta.magnitude < .01f) return true;
 		var count = Physics.SphereCastNonAlloc(a, radius, delta.normalized, _clearanceHits,
 			delta.magnitude, Mask, QueryTriggerInteraction.Ignore);
-		if (count >= _clearanceHits.Length) { BufferOverflows++; return false; }
+		if (count >= _clearanceHits.Length) {
+			ClearanceOverflows++;
+			RecordOverflow("Clear", ClearanceOverflows, _clearanceHits.Length, a, b, radius);
+			return false;
+		}
 		for (int i = 0; i < count; i++)
 			if (!Excluded(_clearanceHits[i].collider))
 				return false;
@@ -66,7 +88,12 @@
 		// count as an obstruction.
 		var count = Physics.OverlapCapsuleNonAlloc(p + Vector3.up * .4f, p + Vector3.up * 1.35f,
 			.23f, _standingHits, Mask, QueryTriggerInteraction.Ignore);
-		if (count >= _standingHits.Length) { BufferOverflows++; return false; }
+		if (count >= _standingHits.Length) {
+			StandingOverflows++;
+			RecordOverflow("Standing", StandingOverflows, _standingHits.Length,
+				p + Vector3.up * .4f, p + Vector3.up * 1.35f, .23f);
+			return false;
+		}
 		for (int i = 0; i < count; i++)
 			if (!Excluded(_standingHits[i])) return false;
 		return true;
@@ -82,5 +109,18 @@
 	}
 
 	public bool Visible(Vector3 a, Vector3 b) => Clear(a + Vector3.up * .65f, b + Vector3.up * .65f, .10f);
+
+	/// <summary>
+	/// Counts an overflow in the shared total and records where it happened. Only the first
+	/// overflow of each query is logged, so a cluttered area cannot flood the log.
+	/// </summary>
+	private void RecordOverflow(string query, long queryOverflows, int capacity, Vector3 a, Vector3 b,
+			float radius) {
+		BufferOverflows++;
+		LastOverflow = $"{query} filled its {capacity}-entry hit buffer between {a.ToString("F2")} and " +
+			$"{b.ToString("F2")} (radius {radius:0.###}) on frame {Time.frameCount}";
+		if (queryOverflows == 1)
+			Debug.LogWarning($"[GeometryPhysics] {LastOverflow}; later {query} overflows are counted but not logged.");
+	}
 }
 }
